When a governing signal speed observation is refused, the reason is always the same overflow code, even if nothing overflowed. An empty signal id, a non-UTC operating time, a mechanical step of 1 and a half-filled prepared stop pair all look identical to an oversized evidence array, so a refusal cannot be traced to its cause. The refusal reason should say which kind of rule was broken, and the existing overflow code should be kept for arrays that really exceed their cap. Which records are accepted or refused must not change.

Every refusal here ends in the single constant `InvalidReason`, whose text is `simulation_signal_speed_observation_overflow`. The comment above it admits the cost: a caller learns that a record was rejected but not which rule failed. The text is also misleading, because most of the rules that lead to it have nothing to do with size. An empty `SignalNodeId`, an operating time with a non-zero offset and a negative `MaxSpeedMph` are all reported as an overflow.

The cause lies in how `TryValidate` is shaped. It folds the action bounds check, the ids, the source kind, the time, the evidence array, the text fields and the displayed speed into one boolean called `invalid`. It then ORs the step range into that boolean and feeds the result into a second large condition covering matching, prepared stops and the turnout path. By the time a reason is assigned, the knowledge of which clause was true is gone. `TryFromDecision` has a smaller version of the same problem in its opening guard, where two id checks and two evidence checks share one outcome.

This matters mainly to the dispatch runtime, which calls `TryFromDecision` and receives the reason as `speedRefusal`. It probably passes that text on as the refusal of whatever it was doing, so it is the place where a useful cause would surface. The train engine calls `TryValidate(out _)` and reads `CanPersist`, so it only cares about the yes or no answer and sees no difference as long as that answer holds.

I want one code per group of related rules, not one per clause. A code per clause would give something like two dozen strings, several differing only in which digest or aspect field was too long, and nobody would act on them separately. Groups that match how a person would look for the fault are enough: identity, operating time, text, evidence, limits, action bounds, prepared stop and turnout path. The overflow code keeps its exact text and finally means what it says: the evidence, action bound or turnout path array is longer than its cap.

I considered leaving `reason` alone and exposing the failing rule through a separate member on the record. That does not help the caller who needs it most, because `TryFromDecision` drops the candidate on failure and hands back a null observation. The `out` reason is the only thing that survives a refusal, so the information has to travel there. The price is that the text changes for most refusals. If any code compares against the old string to recognise an invalid observation in general, it has to be widened; that still has to be checked.

For the control flow I split the combined condition into consecutive `if` statements, each returning its own code. A small helper, `Refuse`, assigns the code and returns false, which keeps each group to one condition and one return. Without it, every group would need the four-line block of braces, assignment and return, and the method would become harder to scan than it is now. The `invalid` local has no purpose once the groups stand alone, so it goes.

Once the reasons differ, order becomes visible, so I fix it deliberately. A record can break several rules and only the first failing group is named. I start with the ids and then the evidence array being default, since that must be settled before anything reads `Evidence.Length`. The size caps follow, ahead of anything that walks an array. Time, text and limits come next, then the consistency checks for action bounds, prepared stops and the turnout flag, and finally the evidence rows and turnout steps. `TryFromDecision` uses the same opening order, so an empty id or a default or oversized evidence array gets the same answer from either place.

The bounds cap needs a little care, because `ActionBounds` is a nullable immutable array and can be null, default or real. Reading the length of a default immutable array throws, so the cap is tested only when the pattern `{ IsDefault: false }` has matched. A null value passes straight over the cap check. A default one also passes it and then reaches `ValidActionBounds`, which still decides its fate, now under the action bounds code. The turnout path is easier, because `turnoutPath` has already been turned into an empty array when the property is default.

Moving `ValidActionBounds` from first place to after the limits is safe for the verdict, since all the groups are joined by a logical or and none has side effects. It improves the message, though. If the scalar step is 1, the bounds may well disagree with it or be invalid too, and naming the limit points closer to the real fault than naming the bounds. The lifted comparisons still behave as the comment there explains, so a null `MaxSpeedMph` or `AuthoredMaximumSpeedMph` passes the sign tests as it does today.

Take an otherwise sound matched observation with `MechanicalMaximumStep` equal to 1 and null action bounds. Today the pattern `is < 0 or > MaximumStep or 1` makes `invalid` true and the reason comes back as `simulation_signal_speed_observation_overflow`, although 1 is nowhere near the top of the range. With the groups separated, the same record is still refused and the reason is `simulation_signal_speed_limit_invalid`. A step of 2 passes that range test both before and after.

Take also a call to `TryFromDecision` with `Guid.Empty` as the signal node id and a good decision. At present the opening guard returns false with the overflow text; afterwards it returns false with `simulation_signal_speed_identity_invalid`, and the observation stays null. If that same decision also carries an evidence array over the cap, the identity code still wins, because the ids are tested first. With a real id and the oversized array, the reason remains the overflow text exactly as now.

Text fields deserve a word, because an overlong string is arguably an overflow as well. I put every failure of the text group, including a blank `SourceKind`, under the text code. `Text` answers a single yes or no, and splitting it just to separate a long string from a bad one would add machinery for little gain. An evidence row whose own fields are bad gets the evidence code, since the row is what someone has to look at. The comment on the codes says that overflow refers to the three arrays only.

Two comments would become false and need mending. The one on `InvalidReason` describes exactly the behaviour being changed, and the one at the top of `TryFromDecision` says that bad input returns false with that constant. The long comment over the second condition also has to be divided, so that the prepared stop rule and the turnout path rule each sit beside their own check. The codes are private constants, so the persisted JSON shape gains no member from them.

Tests should pin two things. The first is one case per group, starting from a valid observation, breaking a single field and asserting the exact code, with overflow asserted separately for each of the three arrays. The second is that the verdict does not move: null, default and empty action bounds, a null step with an authored speed, and an unmatched record with no limits should be accepted or refused as they are today, with a null reason on success. One case with both an empty id and a step of 1 should fix the precedence, so that a later reordering does not silently change which cause is reported.

@@ -46,10 +46,19 @@
     ImmutableArray<NativeSignalSpeedBound>? ActionBounds = null)
 {
     /// <summary>
-    /// Every failure path reports this one code, so a caller learns that a record was rejected but
-    /// not which rule failed.
-    /// </summary>
-    const string InvalidReason = "simulation_signal_speed_observation_overflow";
+    /// Refusal codes, one per group of rules, so a caller learns what kind of rule a record broke.
+    /// OverflowReason means only that the evidence, action bound or turnout path array is longer
+    /// than its cap; an overlong string is reported with the group that its field belongs to.
+    /// </summary>
+    const string OverflowReason = "simulation_signal_speed_observation_overflow";
+    const string IdentityReason = "simulation_signal_speed_identity_invalid";
+    const string OperatingTimeReason = "simulation_signal_speed_operating_time_invalid";
+    const string TextReason = "simulation_signal_speed_text_invalid";
+    const string EvidenceReason = "simulation_signal_speed_evidence_invalid";
+    const string LimitReason = "simulation_signal_speed_limit_invalid";
+    const string ActionBoundsReason = "simulation_signal_speed_action_bounds_invalid";
+    const string PreparedStopReason = "simulation_signal_speed_prepared_stop_invalid";
+    const string TurnoutPathReason = "simulation_signal_speed_turnout_path_invalid";
     /// <summary>
     /// Size caps for the evidence, action bound and turnout path arrays, plus the upper end of the
     /// mechanical step range checked in TryValidate.
@@ -76,20 +85,18 @@
         out NativeSimulationGoverningSignalSpeed? observation,
         out string? reason)
     {
-        // A null decision throws, while every other bad input returns false with InvalidReason.
+        // A null decision throws, while other bad input returns false with the code of its group.
         ArgumentNullException.ThrowIfNull(decision);
         observation = null;
         reason = null;
         // These checks run before copying, so a default or oversized evidence array never reaches
         // the builder; TryValidate repeats them on the finished record.
-        if (signalNodeId == Guid.Empty
-            || outgoingEdgeId == Guid.Empty
-            || decision.Evidence.IsDefault
-            || decision.Evidence.Length > MaximumEvidence)
-        {
-            reason = InvalidReason;
-            return false;
-        }
+        if (signalNodeId == Guid.Empty || outgoingEdgeId == Guid.Empty)
+            return Refuse(IdentityReason, out reason);
+        if (decision.Evidence.IsDefault)
+            return Refuse(EvidenceReason, out reason);
+        if (decision.Evidence.Length > MaximumEvidence)
+            return Refuse(OverflowReason, out reason);
         var evidence = ImmutableArray.CreateBuilder<NativeSimulationGoverningSignalEvidence>(
             decision.Evidence.Length);
         foreach (var row in decision.Evidence)
@@ -97,10 +104,7 @@
             // One bad evidence row rejects the whole decision, and no partial observation is
             // produced.
             if (!TryEvidence(row, out var copied))
-            {
-                reason = InvalidReason;
-                return false;
-            }
+                return Refuse(EvidenceReason, out reason);
             evidence.Add(copied);
         }
         // When the decision carries no facts, every aspect field of the observation becomes null.
@@ -158,29 +162,34 @@
         // Lifted comparisons on nullable fields are false for null, so a missing MaxSpeedMph or
         // prepared stop id passes the sign and empty-id tests. The operating time must have a zero
         // offset and must not be MinValue.
-        var invalid = !ValidActionBounds()
-            || SignalNodeId == Guid.Empty
-            || OutgoingEdgeId == Guid.Empty
-            || string.IsNullOrWhiteSpace(SourceKind)
-            || OperatingTimeUtc.Offset != TimeSpan.Zero
-            || OperatingTimeUtc == DateTimeOffset.MinValue
-            || Evidence.IsDefault
-            || Evidence.Length > MaximumEvidence
+        // The groups run in a fixed order, and the first one that fails names the refusal.
+        if (SignalNodeId == Guid.Empty || OutgoingEdgeId == Guid.Empty)
+            return Refuse(IdentityReason, out reason);
+        if (Evidence.IsDefault)
+            return Refuse(EvidenceReason, out reason);
+        // The caps come before any check that walks an array.
+        if (Evidence.Length > MaximumEvidence
+            || (ActionBounds is { IsDefault: false } actions && actions.Length > MaximumBounds)
+            || turnoutPath.Length > MaximumTurnoutPath)
+            return Refuse(OverflowReason, out reason);
+        if (OperatingTimeUtc.Offset != TimeSpan.Zero
+            || OperatingTimeUtc == DateTimeOffset.MinValue)
+            return Refuse(OperatingTimeReason, out reason);
+        if (string.IsNullOrWhiteSpace(SourceKind)
             || !Text(Reason)
             || !Text(AspectCode)
             || !Text(AspectName)
             || !Text(SystemCode)
             || !Text(SourceKind)
             || !Text(SelectedCatalogDigest)
-            || !Text(ImportedDigest)
-            || MaxSpeedMph < 0m;
+            || !Text(ImportedDigest))
+            return Refuse(TextReason, out reason);
         // The accepted steps are null, 0 and 2 through 128. A step of 1 is rejected, along with
         // negative values and anything above MaximumStep.
-        invalid = invalid || MechanicalMaximumStep is < 0 or > MaximumStep or 1;
         // A matched observation needs a step or an authored speed, and an unmatched one may carry
-        // neither of them nor either flag. Prepared stop ids must come as a non-empty pair and
-        // only with PrepareToStopAtNextSignal, and a turnout path requires ThroughTurnout.
-        if (invalid
+        // neither of them nor either flag.
+        if (MechanicalMaximumStep is < 0 or > MaximumStep or 1
+            || MaxSpeedMph < 0m
             || AuthoredMaximumSpeedMph < 0m
             || (Matched == true
                 && MechanicalMaximumStep is null
@@ -189,26 +198,25 @@
                 && (MechanicalMaximumStep is not null
                     || AuthoredMaximumSpeedMph is not null
                     || PrepareToStopAtNextSignal
-                    || ThroughTurnout))
-            || PreparedStopSignalNodeId.HasValue != PreparedStopOutgoingEdgeId.HasValue
+                    || ThroughTurnout)))
+            return Refuse(LimitReason, out reason);
+        if (!ValidActionBounds())
+            return Refuse(ActionBoundsReason, out reason);
+        // Prepared stop ids must come as a non-empty pair and only with PrepareToStopAtNextSignal.
+        if (PreparedStopSignalNodeId.HasValue != PreparedStopOutgoingEdgeId.HasValue
             || PreparedStopSignalNodeId == Guid.Empty
             || PreparedStopOutgoingEdgeId == Guid.Empty
-            || (!PrepareToStopAtNextSignal && PreparedStopSignalNodeId.HasValue)
-            || (!ThroughTurnout && turnoutPath.Length != 0)
-            || turnoutPath.Length > MaximumTurnoutPath)
-        {
-            reason = InvalidReason;
-            return false;
-        }
+            || (!PrepareToStopAtNextSignal && PreparedStopSignalNodeId.HasValue))
+            return Refuse(PreparedStopReason, out reason);
+        // A turnout path requires ThroughTurnout.
+        if (!ThroughTurnout && turnoutPath.Length != 0)
+            return Refuse(TurnoutPathReason, out reason);
         // Rows are checked again here because a record built directly or by deserialization never
         // passed through TryEvidence.
         foreach (var row in Evidence)
         {
             if (row is null || !ValidEvidence(row))
-            {
-                reason = InvalidReason;
-                return false;
-            }
+                return Refuse(EvidenceReason, out reason);
         }
         // Each turnout step needs an edge id, a turnout id that TurnoutIdentity parses, and a
         // required state that is non-blank and within the Text limits.
@@ -219,12 +227,18 @@
                 || !TurnoutIdentity.TryParse(step.TurnoutId, out _)
                 || string.IsNullOrWhiteSpace(step.RequiredState)
                 || !Text(step.RequiredState))
-            {
-                reason = InvalidReason;
-                return false;
-            }
+                return Refuse(TurnoutPathReason, out reason);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sets the refusal code and returns false, so a failed rule can leave in one statement.
+    /// </summary>
+    static bool Refuse(string code, out string? reason)
+    {
+        reason = code;
+        return false;
     }
 
     /// <summary>
